UserProgress can only report how far a player has got as part of a full conversion to PlayerProgress, and that figure may be a gate node. Let callers ask it directly for the furthest unlocked node, optionally ignoring gates. Conversion results must stay the same.

ConvertToPlayerProgress tracks the highest unlocked NodeId in a local variable while it copies the level entries, then stores it in LastLevelUnlocked. Nothing else comes out of that calculation, so code holding a UserProgress has to build a whole PlayerProgress to learn one number. The number is also ambiguous: IsGateLevel treats any id above 10000 as a gate, and the loop compares raw ids, so a single unlocked gate entry outranks every ordinary level. MessageCenterPopup already passes a last node id to IsGateLevel, which suggests that gate ids do turn up as the last node.

I move the search into a public method, GetLastUnlockedNodeId, with an includeGates parameter that defaults to true, and have the conversion call it. Writing a second search beside the existing loop would be a smaller change, but then two definitions of "furthest unlocked" could drift apart. Filtering gates inside the conversion itself is wrong, because LastLevelUnlocked would change for players standing at a gate. The gate test reuses IsGateLevel so that the threshold stays in one place.

Take unlocked entries 1, 2, 5 and 10001. Today the conversion sets LastLevelUnlocked to 10001, and it still does, since it uses the default. Asking with includeGates false gives 5, which at present can't be had from this class without searching the list by hand. With 1, 2 and 5 only, both forms give 5. Id 10000 is not a gate under the strict comparison, so it counts as an ordinary level either way.

Locked entries are ignored in both modes, and the result is 0 when nothing qualifies, including when only gates are unlocked and they are excluded. The conversion now walks the level list twice, which is a trivial cost for a list of this kind. Tests should pin the mixed case in both modes, a locked entry with the highest id, the 10000 and 10001 boundary, the zero result, and that LastLevelUnlocked still reports the gate after a conversion.

@@ -72,17 +72,11 @@
     public PlayerProgress ConvertToPlayerProgress(){
         PlayerProgress playerProgress = new PlayerProgress();
 
-        int lastNodeUnlock = 0;
         foreach(UserLevel lv in UserLevelList){
             playerProgress.AddLevelProgressData(new LevelProgressData(lv.NodeId, lv.HighScore, lv.PlayCount));
-            // LastLevelUnlocked becomes the highest NodeId among unlocked entries, or 0 if there
-            // are none; with unlocked nodes 1, 2 and 5 it is 5.
-            if(lv.Unlocked && lv.NodeId > lastNodeUnlock){
-                lastNodeUnlock = lv.NodeId;
-            }
         }
 
-        playerProgress.LastLevelUnlocked = lastNodeUnlock;
+        playerProgress.LastLevelUnlocked = GetLastUnlockedNodeId();
 
         foreach(UserGate gate in UserGateList){
             GateProgressData gateProgressData = new GateProgressData(gate.NodeId);
@@ -96,6 +90,19 @@
         return playerProgress;
     }
 
+	// Highest NodeId among unlocked entries, or 0 if there are none; with unlocked nodes 1, 2 and
+	// 5 it is 5. Gate ids outrank all others, so pass includeGates as false to leave them out.
+	public int GetLastUnlockedNodeId(bool includeGates = true){
+		int lastNodeId = 0;
+		foreach(UserLevel lv in UserLevelList){
+			bool counts = lv.Unlocked && (includeGates || !IsGateLevel(lv.NodeId));
+			if(counts && lv.NodeId > lastNodeId){
+				lastNodeId = lv.NodeId;
+			}
+		}
+		return lastNodeId;
+	}
+
 	public static bool IsGateLevel(int levelId){
 		// Ids strictly above 10000 count as gate levels; 10000 itself does not.
 		return levelId > 10000;
